An administrator is told once that the local clock is off, and then hears nothing more until the clock comes back within five minutes. If the first notification reports a six-minute drift and the clock later slips to ninety minutes, or swings from slow to fast, the only notification on record describes a much milder or different problem. Please notify administrators again during the same episode when the drift has become at least twice as large as last reported, or has changed direction. Small fluctuations must stay quiet, and forced notification must keep working as it does.

The notifier's decision to save rests on one test: the user is an administrator, and either Configuration.NotifyMaxTimeDiff is null or forcenotify is set. After saving, it stores the current clockinfo in Configuration.NotifyMaxTimeDiff, which from then on acts as a latch. The comment beside that assignment says as much: further notifications are blocked until the difference drops below 300 seconds or the caller forces one.

The cause of the gap is that the latch is only ever asked whether it exists. What it holds is a full SystemClockInfo, with both times of the drift the administrator was told about, so the size and direction of the reported drift are already at hand. The null comparison throws that away and treats every later drift as the same news as the first, however far it has moved.

Take a local clock that is 360 seconds slow. The latch is null, so a notification is saved and the latch now holds 360. At a later check the clock is 5400 seconds slow. Today the null test is false and forcenotify is false, so nothing is saved and the administrator is left with a note about six minutes. With the new rule, 5400 is compared with twice 360, which is 720; it is larger, so a second notification is saved and the latch moves to 5400.

Direction matters as much as size. Suppose the notified drift is plus 400 seconds, network ahead of system, and the next check gives minus 400. GetDiffSeconds is an absolute value, so both read as 400 and a size comparison alone sees no change. Yet somebody who follows the first notification and moves the clock forward makes things worse. GetDiffTimeSpan keeps its sign, so I compare the signs of the two spans and treat opposite ones as a new reason to notify.

I choose doubling over a fixed step. Another 300 seconds each time would be simple, but a steadily slipping clock would then produce a long run of error notifications, which is what the latch exists to prevent. With doubling, a drift that grows in one direction from 300 seconds can be reported at 300, 600, 1200, 2400 and 4800, so at most five times before the two-hour limit held in MaxSecondsDiffForTampered. The factor goes next to the other thresholds as a private static field, in the same style.

The comparison is against the last drift that was notified, not the last one measured. That needs no extra state, because the latch is given a reading only when a notification is saved. It also means slow creep still adds up: after a notice at 300 seconds, a check at 590 stays quiet and leaves the latch alone, and a check at 610 notifies even though it is only 20 seconds worse than the check before it. Comparing neighbouring checks would never catch that.

The opposite case is a drift that shrinks without getting under the threshold. If the clock was reported at 5400 seconds and is now 600, nothing is saved and the latch keeps 5400. I considered lowering it to match, but then a clock wandering between 600 and 5400 would notify on every swing upward. The administrator already has a notification about the worse state, so I leave the higher value in place until the drift ends or another notification replaces it.

Forced notification keeps its meaning. The new check returns true for forcenotify before it looks at the latch, and the assignment after saving still stores whatever was just reported. If a forced notice goes out at a smaller drift than before, later growth is measured from that smaller figure, which is right, since it is the last thing the administrator was told. The administrator condition stays in front of everything, so other users still get the log line only.

A difference beyond two hours needs a word, because the name of the feature could suggest more than it does. ValidateSystemClock resets such a gap to zero, and the notifier then counts it as no drift. I do not touch that rule; it decides how far the network reading is trusted, which is a separate question from how often to notify. I state it in the notifier's summary so nobody expects a further notice when a drift grows past that limit.

The two comparisons belong on SystemClockInfo, since they only concern a pair of readings, while the policy of when to notify belongs with the notifier. I make them methods and not get-only properties on purpose. The latch is probably kept with other settings and may be serialized, and a new public property could then appear in the stored form. Methods leave that shape alone, and ToDict keeps its three keys, so the Data of a notification also looks as it does now.

The arithmetic has a couple of edges. GetDiffSeconds rounds, so 719.6 seconds counts as 720 and qualifies as double 360; that agrees with how the 300-second threshold is already read. I multiply as long, because the notifier is public and could be handed two very distant times, where doubling an int would overflow into a negative number. A zero span has no sign, so it is never the opposite of anything, and the multiplied signs give that without a special case.

Startup code calls SyncWithNetworkTime, and the other callers I know of use only the date helpers, so no signature needs to move and those results stay put. What people will notice is an extra Local_LocalClockTimeOff notification within one episode. One thing still has to be checked: the hash from CreateHash is probably used to recognise duplicates. The clock times in Data differ from one check to the next, so the hashes should differ as well, but I want that confirmed against how Save treats it.

The comparisons can be pinned down without any configuration. From a latch of 360 seconds, 719 has not grown enough, 720 has, and 5400 has. Plus 400 against minus 400 is opposite, plus 400 against plus 900 is not, and neither is anything against zero. Swapping both signs must give the same growth answers, because size and direction are meant to be independent.

For the notifier itself, a test should run a sequence as an administrator: 360 saves, 500 does not, 5400 saves, 600 does not, minus 600 saves, and a forced call at minus 600 saves again. Then a check under 300 clears the latch and a fresh 360 saves once more. The same sequence without an owner folder should save nothing at all. The comments that promise one notification per episode become false with this rule, so I bring the header and the latch comment in line with it.

@@ -3,9 +3,10 @@
  * it also offers end-of-day and DateTime.MinValue helpers. GetNetworkTime reads both UTC clocks
  * into one SystemClockInfo. It passes that object to ValidateSystemClock for the offset, then to
  * NotifyIfLocalClockTimeOff. The notifier saves a local error notification only for
- * administrators. Configuration.NotifyMaxTimeDiff acts as a latch, so one notification is saved
- * per drift episode unless forcenotify is set. A difference back under the threshold clears the
- * latch.
+ * administrators. Configuration.NotifyMaxTimeDiff acts as a latch that holds the last drift
+ * notified about. Within one drift episode another notification is saved only when the drift has
+ * at least doubled since then, when it has changed direction, or when forcenotify is set. A
+ * difference back under the threshold clears the latch.
  */
 using tornevo.Core.API.Authentication;
 using tornevo.Core.ORM.Model;
@@ -22,6 +23,9 @@
 	public static class Time
 	{
 		private static int NotifyMaxSecondsDiff = 300;//5 minutes
+		// How many times larger than the last notified drift the current one must be before
+		// administrators are notified again in the same episode.
+		private static int NotifyAgainGrowthFactor = 2;
 		private static int MaxSecondsDiffForTampered = 3600 * 2;//2 hours
 
 		/// <summary>
@@ -88,9 +92,36 @@
 		}
 
 		/// <summary>
+		/// Decides whether a drift that is already over the threshold deserves a notification.
+		/// The comparison is made with the last drift notified about, not the last one measured,
+		/// so a slow creep adds up. E.g. after a notification at 300 s, 590 s stays quiet and
+		/// 610 s notifies again.
+		/// </summary>
+		private static bool IsNotificationDue(SystemClockInfo clockinfo, bool forcenotify)
+		{
+			if (forcenotify)
+				return true;
+
+			SystemClockInfo notified = Configuration.NotifyMaxTimeDiff;
+
+			// An empty latch means that nothing has been notified in this episode yet.
+			if (notified == null)
+				return true;
+
+			// A clock that was slow and is now fast (or the reverse) needs the opposite
+			// correction, so the earlier notification is misleading whatever the size.
+			if (clockinfo.IsOppositeDriftTo(notified))
+				return true;
+
+			return clockinfo.HasGrownSince(notified, NotifyAgainGrowthFactor);
+		}
+
+		/// <summary>
 		/// At 300 seconds or more, this logs the resource message filled from ToArray and may save
-		/// a notification. Below 300 seconds, it clears the latch so a later drift can notify
-		/// again. The returned Result carries nothing set here.
+		/// a notification: the first of the episode, or a further one when IsNotificationDue finds
+		/// the drift clearly worse or reversed. Below 300 seconds, it clears the latch so a later
+		/// drift can notify again. A gap that ValidateSystemClock has reset to zero counts as no
+		/// drift here. The returned Result carries nothing set here.
 		/// </summary>
 		public static Result NotifyIfLocalClockTimeOff(SystemClockInfo clockinfo, bool forcenotify = false)
 		{
@@ -104,9 +135,8 @@
 				Log.WriteLine($"{Resource1.Common_LocalClockTimeOff}{tmp}");
 				bool administrator = UserPermissions.ownerfolderinfo?.Folder != null ? true : false;
 
-				// The non-short-circuit | acts like || here because both operands are plain
-				// values.
-				if (administrator && (Configuration.NotifyMaxTimeDiff==null | forcenotify))
+				// Other users only get the log line above, and the latch is left alone for them.
+				if (administrator && IsNotificationDue(clockinfo, forcenotify))
 				{
 					//notification
 					Notification notification = new Notification
@@ -122,8 +152,9 @@
 					};
 					notification.Hash = notification.CreateHash();
 					notification.Save();
-					// Setting the latch blocks further notifications until the difference drops
-					// below 300 seconds or forcenotify is passed.
+					// The latch now holds the drift just notified about. It blocks further
+					// notifications until the difference drops below 300 seconds, grows by
+					// NotifyAgainGrowthFactor, changes direction, or forcenotify is passed.
 					Configuration.NotifyMaxTimeDiff = clockinfo;
 				}
 			}
@@ -185,6 +216,30 @@
 			int val0 = (int)Math.Abs(Math.Round(GetDiffTimeSpan.TotalSeconds, 0));
 			return val0;
 		}
+
+		/// <summary>
+		/// True when one of the two readings has the system clock behind the network and the other
+		/// has it ahead, e.g. +400 s against -400 s. A zero difference has no direction, so it is
+		/// never opposite to anything.
+		/// </summary>
+		public bool IsOppositeDriftTo(SystemClockInfo other)
+		{
+			int direction = Math.Sign(GetDiffTimeSpan.Ticks);
+			int otherdirection = Math.Sign(other.GetDiffTimeSpan.Ticks);
+			return direction * otherdirection < 0;
+		}
+
+		/// <summary>
+		/// True when this difference is at least factor times the other one, ignoring direction.
+		/// E.g. with factor 2 and an earlier 360 s, 720 s is true and 719 s is false.
+		/// </summary>
+		public bool HasGrownSince(SystemClockInfo other, int factor)
+		{
+			// long, because very distant times could overflow an int once multiplied.
+			long limit = (long)other.GetDiffSeconds() * factor;
+			return GetDiffSeconds() >= limit;
+		}
+
         public Dict ToDict() => new Dict() { { "SystemTime", SystemTime.ToDefaultString() }, { "NetworkTime", NetworkTime.ToDefaultString() }, { "DiffSeconds", GetDiffSeconds().ToString() }};
         /// <summary>
         /// Its values, in Dict's enumeration order, fill the positional placeholders of the
